When a patient stands still on the force plate, the centre of pressure never sits exactly at zero. Small sway and sensor noise come straight through to the cursor and to whatever the game drives with it, so objects creep or jitter even when the patient is trying to hold still. The only tuning available today is a single sensitivity factor, which scales this noise along with real movement.

We want a configurable neutral zone around the centre, both in the inspector and at runtime. Inside it, small shifts read as no movement. Outside it, the response ramps up smoothly with no jump at the edge. The default must leave current behaviour unchanged.

Today `GetCoP` takes whatever the current force plate device reports, or `Vector2.zero` if there is none, and multiplies it by `Instance.sensitivity`. `GetFlexibleModeCoP` does the same with the device's flexible-mode value. Neither step treats values near the centre differently, so the smallest offset reaches callers in full. Sensitivity is the only knob, and it is a pure scale. Raising it to make the game more responsive also amplifies the sway of someone standing still. Lowering it to calm the sway makes deliberate leaning feel sluggish.

What is missing is a dead zone: a radius around the origin inside which the CoP reads as zero. I want it as a public, inspector-visible field next to `sensitivity` in the Settings header. Its default is 0 so that existing scenes behave exactly as before. I also want a static getter and setter in the same style as `GetFlexibleModeSmoothness` and `SetFlexibleModeSmoothness`, so a settings panel can drive it the way the motion settings drive smoothness.

The shape of the dead zone matters. A per-axis cut, zeroing x and y separately when each is under the threshold, is the obvious first idea. But it produces a square neutral area and makes diagonal leaning snap onto the axes. A radial dead zone keeps direction intact. Simply zeroing everything under the radius and passing the rest through unchanged would create a jump: at a radius of 0.1 the output would go from 0 straight to 0.1. So I rescale the part outside the zone. The output magnitude becomes (magnitude − deadZone) / (1 − deadZone) along the original direction. That is 0 at the edge of the zone and 1 at full deflection.

The division by 1 − deadZone means the radius must stay below 1. I bound it with a private constant of 0.95 and use it in three places. It goes on a `Range` attribute so the inspector cannot exceed it, in the setter via `Mathf.Clamp`, and again inside the helper. The helper clamp is there because the field is public and can still be assigned directly in code, the way `Atom_StaticVRSettings` already assigns `sensitivity`. Negative values clamp to 0. A zero radius takes an early return that hands back the input untouched, so the default path is bit-for-bit what it is today.

I apply the dead zone to the raw device value before multiplying by sensitivity, not after. The zone then means a fixed fraction of the plate's normalised range, whatever sensitivity the therapist has chosen. If it were applied after scaling, changing sensitivity would silently shrink or grow the neutral area, and the two settings would interfere.

Take a dead zone of 0.1 and sensitivity of 1. A device CoP of (0.05, 0) currently gives (0.05, 0). With the dead zone it gives (0, 0), because the magnitude 0.05 is within 0.1. A CoP of (0.55, 0) currently gives (0.55, 0). With the dead zone, (0.55 − 0.1) / 0.9 = 0.5, so it gives (0.5, 0). A CoP of (1, 0) gives (1, 0) either way. A full diagonal of (1, 1) has magnitude about 1.414 and rescales to about 1.46, which is roughly (1.033, 1.033). That slightly exceeds 1 on each axis. This is no change in kind from today, where a corner CoP times sensitivity can already exceed the unit square. Callers such as the feedback cursor and the motion manager already pass the result through `ClampCoP`.

`GetFlexibleModeCoP` gets the same treatment. It feeds the motion platform, and jitter there is arguably more disturbing than on the cursor. A neutral zone that calmed one path but not the other would be confusing. `GetRealCoP` is built on `GetCoP`, so it inherits the dead zone just as it already inherits sensitivity. The recording state probably logs both `GetCoP` and `GetRealCoP`, so recordings reflect the configured dead zone. With the default of 0 they are unchanged. The KForce-specific getters for raw, left and right CoP bypass `GetCoP` and stay untouched, which is right: they are meant to expose per-plate data.

The helper reads `Instance` without a null check, matching `GetCoP` and `GetFlexibleModeCoP`, which already dereference `Instance.sensitivity` the same way. Adding a guard only in the new code would be inconsistent and outside this task. The zero-vector case is safe. With a positive dead zone, a magnitude of 0 is within the zone and returns zero before any division by the magnitude happens.

The doc comment on `GetCoP` currently says the value is the device CoP multiplied by sensitivity. That becomes incomplete, so I reword it to mention the dead zone being applied first. The new field, helper and accessors get XML comments in the file's existing voice.

A test should pin down several things. A dead zone of 0 returns the device CoP times sensitivity exactly. A point strictly inside the zone returns zero. A point exactly on the edge returns zero. A point on the unit circle keeps magnitude 1 and its direction. A mid value matches (m − d) / (1 − d), as in the 0.55 to 0.5 example. Setting a value above 0.95 or below 0 through the setter is clamped, and a value forced past the limit directly on the field cannot produce infinities.

@@ -48,6 +48,18 @@
         /// </summary>
         public float sensitivity = 1;
 
+        /// <summary>
+        /// Upper bound for <see cref="deadZone"/>, keeps the rescaling outside the dead zone well defined.
+        /// </summary>
+        private const float MaxDeadZone = .95f;
+
+        /// <summary>
+        /// Radius, in normalized CoP units, around the center inside which the CoP is read as zero.
+        /// Outside of it the CoP is rescaled so it grows smoothly from 0 at the edge to 1 at full deflection.
+        /// </summary>
+        [Range(0f, MaxDeadZone)]
+        public float deadZone = 0;
+
         [Header("Debug")]
         /// <summary>
         /// Debug logs.
@@ -103,12 +115,12 @@
         }
 
         /// <summary>
-        /// Getter for Center of Pressure of the device, multiplied by <see cref="sensitivity"/>.
-        /// </summary>
-        /// <returns>Return CoP of the current device * sensitivity</returns>
+        /// Getter for Center of Pressure of the device, with <see cref="deadZone"/> applied then multiplied by <see cref="sensitivity"/>.
+        /// </summary>
+        /// <returns>Return CoP of the current device, dead zone applied, * sensitivity</returns>
         public static Vector2 GetCoP()
         {
-            return ((CurrentForcePlateDevice?.GetCoP() ?? Vector2.zero) * Instance.sensitivity);
+            return (ApplyDeadZone(CurrentForcePlateDevice?.GetCoP() ?? Vector2.zero) * Instance.sensitivity);
         }
 
         /// <summary>
@@ -262,6 +274,24 @@
             return new Vector2(Mathf.Clamp(unclampedCoP.x, -1, 1), Mathf.Clamp(unclampedCoP.y, -1, 1));
         }
 
+        /// <summary>
+        /// Apply the radial <see cref="deadZone"/> to a CoP: zero inside the zone, rescaled outside so there is no jump at its edge.
+        /// </summary>
+        /// <param name="cop">CoP as given by the device</param>
+        /// <returns>The CoP with the dead zone applied, same direction as the input</returns>
+        private static Vector2 ApplyDeadZone(Vector2 cop)
+        {
+            float deadZone = Mathf.Clamp(Instance.deadZone, 0f, MaxDeadZone);
+            if (deadZone <= 0f)
+                return cop;
+
+            float magnitude = cop.magnitude;
+            if (magnitude <= deadZone)
+                return Vector2.zero;
+
+            return cop / magnitude * ((magnitude - deadZone) / (1f - deadZone));
+        }
+
         internal static Vector2 RealCoP(Vector2 relativeCoP)
         {
             return CurrentForcePlateDevice?.RealCoP(relativeCoP) ?? Vector2.zero;
@@ -274,7 +304,7 @@
 
         internal static Vector2 GetFlexibleModeCoP()
         {
-            return (CurrentForcePlateDevice?.GetFlexibleModeCoP() ?? Vector2.zero) * Instance.sensitivity;
+            return ApplyDeadZone(CurrentForcePlateDevice?.GetFlexibleModeCoP() ?? Vector2.zero) * Instance.sensitivity;
         }
 
         internal static float GetFlexibleModeSmoothness()
@@ -285,6 +315,22 @@
         internal static void SetFlexibleModeSmoothness(float value)
         {
             Instance.flexibleModeSmoothnessDuration = value;
+        }
+
+        /// <summary>
+        /// Getter for <see cref="deadZone"/>.
+        /// </summary>
+        internal static float GetDeadZone()
+        {
+            return Instance.deadZone;
+        }
+
+        /// <summary>
+        /// Setter for <see cref="deadZone"/>, clamped between 0 and <see cref="MaxDeadZone"/>.
+        /// </summary>
+        internal static void SetDeadZone(float value)
+        {
+            Instance.deadZone = Mathf.Clamp(value, 0f, MaxDeadZone);
         }
         #endregion Functions
 
